When a hierarchical DataSet is read, every column name that a table shares with its parent table is treated as part of the link between the two. A column that merely has the same name on both sides, such as a Status or a Name, therefore narrows the groups, and child rows go missing from their parent. Callers need a way to say, per table and column, which shared names really link the rows. The choice must hold at every level of nesting. Callers who state nothing must get exactly the grouping they get today.

The link between a child table and its parent is derived purely from names. The constructor of HierarchicalCursor walks the child's columns, looks each name up in the parent table, and keeps every column whose parentIndex is not -1. Nothing else is asked, so a name that occurs on both sides is always a key column. Neither the constructor nor CreateTopReader takes any argument through which a caller could say otherwise, and the only way out today is to rename columns in the query.

That rule is fine for identifiers and wrong for ordinary data columns. Take a parent table with columns (OrderId, Status) and a child table with (LineId, OrderId, Status). The present lines produce two pairs: ParentIndex 0 with ChildIndex 1, and ParentIndex 1 with ChildIndex 2. For a parent row (1, "Open") and a child row (10, 1, "Packed"), the order matches and the status does not. Group membership probably requires all key values to be equal, so that line is left out of its order although it plainly belongs there.

I want the caller to supply a rule that receives the child table's name and the column name and answers whether the column links the two. With a rule that rejects "Status", the same tables give a single pair, ParentIndex 0 with ChildIndex 1. The key for the parent row is then just 1, and the child row with OrderId 1 fits it. A child table without Status gives that same single pair under both the old and the new lines, since the parent lookup already drops everything that is not shared.

The obvious alternative is to put the key columns on HierarchicalQueryDescriptor, next to the query they belong to. That type lives among the data service contracts, so it is probably serialised between client and server, and a change there would reach much further than a reading option should. Guessing from names, for example accepting only columns that end in Id, would silently change existing groupings. A rule passed in at the entry point touches neither.

The rule has to travel with the recursion. Sub-cursors are constructed inside the constructor, each with the current table as its parent, so the rule must be handed on there as well as from CreateTopReader. If it stopped at the first level, a grandchild table would still be grouped by every shared name. The table name is an argument because the same column name can be a link in one table and plain data in another.

The rule only narrows the shared names and cannot invent a link. I test parentIndex first, so the rule is never asked about a column the parent lacks, and no pair with index -1 can arise. If it rejects every shared column, the table ends up with no pairs, which is the same state as a table that shares no names with its parent today. I see no reason to treat that differently. The pairs are turned into arrays during construction, so the rule runs while the reader is created and not again on each row.

The existing two-argument CreateTopReader stays as its own method and passes a rule that accepts everything, so compiled callers keep working and the filter reduces to the present condition. In the new form a null rule is refused with an ArgumentNullException at the very start, which is better than a failure halfway through building the cursors. The class remark about sorting also needs a word: rows have to follow only the columns that remain as keys, so a rejected column may vary freely within a group.

A test should use the two tables above and check that the order's reader yields the "Packed" line when Status is rejected, and that it does not through the two-argument form. A second test should go one level deeper, with a shared data column between child and grandchild, to pin down that the rule is passed on. A third should record the arguments the rule receives and confirm that they are the child table's name and only names shared with the parent.

@@ -23,6 +23,9 @@
     /// <remarks>
     /// It is assumed that each table-collection in the <see cref="DataSet"/>
     /// is sorted by its parent column(s)!
+    /// The parent columns of a table are those whose names also occur in its parent table. A caller
+    /// can leave some of them out with the isKeyColumn argument of CreateTopReader, and the rows
+    /// then only have to be sorted by the columns that remain.
     /// Because the sub-collections are contiguous, reading them can be done by a single-pass query with
     /// the cost O(number-of-rows-read), with no extra storage needed (except fot a single pointer into
     /// each sub-collection).  Also, buffering of only a single parent-group is needed.
@@ -69,7 +72,16 @@
                     this._childColumnIndices = other._childColumnIndices;
             }
 
-            public HierarchicalCursor(DataTable parentTable, DataSet dataSet, HierarchicalQueryDescriptor query)
+            /// <summary>
+            /// Builds the cursor for one sub-query and, recursively, those below it. isKeyColumn
+            /// gets the name of the child table and of a column it shares with its parent, and
+            /// tells whether that column links the two. It is passed on unchanged to every level.
+            /// </summary>
+            public HierarchicalCursor(
+                DataTable parentTable,
+                DataSet dataSet,
+                HierarchicalQueryDescriptor query,
+                Func<string, string, bool> isKeyColumn)
             {
                 this.CurrentRowIndex = 0;
 
@@ -90,14 +102,16 @@
 
                 // Sub-cursors are built recursively, with this table as their parent table.
                 this.SubCursors = query.SubQueries
-                    .Select(subQuery => new HierarchicalCursor(this.Table, dataSet, subQuery)).ToArray();
-
-                // Every column name shared with the parent becomes a key column. Example: parent
-                // (OrderId, Name) and child (LineId, OrderId) give one pair with ParentIndex 0 and
-                // ChildIndex 1.
+                    .Select(subQuery => new HierarchicalCursor(this.Table, dataSet, subQuery, isKeyColumn))
+                    .ToArray();
+
+                // Every column name shared with the parent becomes a key column, unless isKeyColumn
+                // rejects it. Example: parent (OrderId, Name) and child (LineId, OrderId) give one
+                // pair with ParentIndex 0 and ChildIndex 1. A child (LineId, OrderId, Name) gives
+                // the same single pair only if Name is rejected.
                 var columnPairs = Table.Columns.Cast<DataColumn>()
                     .Select(col => new { col, parentIndex = parentTable.Columns.IndexOf(col.ColumnName) })
-                    .Where(a => a.parentIndex != -1)
+                    .Where(a => a.parentIndex != -1 && isKeyColumn(Table.TableName, a.col.ColumnName))
                     .Select(a => new { ParentIndex = a.parentIndex, ChildIndex = Table.Columns.IndexOf(a.col.ColumnName) })
                     .ToArray();
 
@@ -398,8 +412,34 @@
 
         #region public stuff
 
+        /// <summary>
+        /// Links each table to its parent table by every column name the two share.
+        /// </summary>
         public static IDataReader CreateTopReader(DataSet dataSet, HierarchicalQueryDescriptor topQuery)
         {
+            return CreateTopReader(dataSet, topQuery, (tableName, columnName) => true);
+        }
+
+        /// <summary>
+        /// Links each table to its parent table by those shared column names that
+        /// <paramref name="isKeyColumn"/> accepts.
+        /// </summary>
+        /// <param name="isKeyColumn">
+        /// Receives the name of the child table and the name of a column that also occurs in its
+        /// parent table. Returns false for a column that has the same name by coincidence and must
+        /// not take part in the grouping. It is not asked about top-level tables, which have no
+        /// parent columns.
+        /// </param>
+        public static IDataReader CreateTopReader(
+            DataSet dataSet,
+            HierarchicalQueryDescriptor topQuery,
+            Func<string, string, bool> isKeyColumn)
+        {
+            if (isKeyColumn == null)
+            {
+                throw new ArgumentNullException("isKeyColumn");
+            }
+
             // Only a nameless top query is accepted, because it stands for the root table added
             // below.
             if (topQuery.Name != "")
@@ -421,7 +461,7 @@
             }
 
             var cursors = topQuery.SubQueries
-                .Select(q => new HierarchicalCursor(dummyTable, dataSet, q))
+                .Select(q => new HierarchicalCursor(dummyTable, dataSet, q, isKeyColumn))
                 .ToArray();
 
             var subReaders = cursors.Select(
